The validation errors can only be read inside the checker window. Someone who has to pass them to whoever supplied the data must retype them. Add a "Save Error List..." command to the Check menu that writes the listed errors to a text file, naming the sheet each cell error belongs to.

The Check menu offers two commands today, Validate and Find and Replace. Neither lets the findings leave the window, although the person who has to correct a spreadsheet is often not the one running the check. The errors sit in listBoxErrors as ValidationLog objects, and each already has a readable ValidationLogDescription, so the content is there and only a way out is missing.

I write the list as it stands and do not validate again first, so the file matches what the user is looking at. Going through the presenter, as SaveSubmission does, would mean a new presenter member for something that concerns only this window's list. AskSavePath already takes a filter, so a text filter is enough to reuse it, and SaveSubmission's null check shows how a cancelled dialog is treated. A description alone may be ambiguous when several sheets are open, so I put the sheet name in front, separated by a tab so that the file also pastes into columns.

Suppose the list holds an entry described as "Value is required" whose CellError has TabPageIndex 1, and the second sheet's template is named "Results". Under the present menu no command produces a file from it. With the new command the line reads "Results", a tab, then "Value is required". An entry whose CellError is null has no sheet to look up, so its line is just the description. With an empty list the command returns before any dialog opens, much as Find and Replace does nothing when no sheet is current.

The new item goes last in the Check menu, so the existing two keep their positions, and it runs through Run like its neighbours, which should cover a locked or read-only target file. The constructor's signature is untouched, so the program start, which passes a folder or null, still works. A test should pin down both line forms, with and without a cell error, the order of the entries, and that an empty list writes nothing. The save dialog is modal, so that part probably needs a manual check.

@@ -57,6 +57,7 @@
             check.DropDownItems.Add("&Validate", null, (s, e) => Run(ValidateAll));
             // With no tab selected, CurrentSheet is null and the command does nothing.
             check.DropDownItems.Add("&Find and Replace...", null, (s, e) => Run(() => CurrentSheet?.FindAndReplace()));
+            check.DropDownItems.Add("Save &Error List...", null, (s, e) => Run(SaveErrorList));
             var help = new ToolStripMenuItem("&Help");
             help.DropDownItems.Add("&Template Details", null, (s, e) => Run(m_presenter.DisplayTemplateDetails));
             help.DropDownItems.Add("&Help", null, (s, e) => Run(m_presenter.ShowHelp));
@@ -172,6 +173,23 @@
             if (m_sheets.Count == 0) return;
             string path = AskSavePath("Zip files (*.zip)|*.zip");
             if (path != null) m_presenter.SaveFileSubmission(path);
+        }
+
+        /// <summary>
+        /// Writes the errors as they are listed to a text file, one entry after the other.
+        /// </summary>
+        private void SaveErrorList()
+        {
+            // With no errors listed there is nothing to write, so no path is asked for.
+            if (listBoxErrors.Items.Count == 0) return;
+            string path = AskSavePath("Text files (*.txt)|*.txt");
+            if (path == null) return;
+            // A cell error is preceded by the name of its sheet and a tab; other entries have no
+            // sheet and give their description only.
+            var lines = listBoxErrors.Items.Cast<ValidationLog>().Select(log => log.CellError == null
+                ? log.ValidationLogDescription
+                : m_sheets[log.CellError.TabPageIndex].TemplateSheet.Name + "\t" + log.ValidationLogDescription);
+            File.WriteAllLines(path, lines);
         }
 
         private string AskSavePath(string filter)
